An access level can be turned into the CardAccessLevel fragment that goes into a card document, but nothing turns such a fragment back into an access level. Anyone holding a card that already has a level must pick the values out by hand. Even then, sending the level again always marks it as a new entry, with ID -1, state Added and no secondary levels.

Let an existing fragment be read into an access level and written out again with its ID, state and secondary levels intact. Newly created levels must produce exactly today's fragment, and the saved configuration must not change.

BuildXml is a one-way door today. It opens CardAccessLevel, writes GatewaySiteID and AccessLevelID from the properties, writes an empty CardSecondaryAccessLevels, then Session, and finishes with the literals "-1" for ID and "Added" for State. That is right for a level being given to a card for the first time. It cannot describe a level the card already holds, because the object has nowhere to keep the entry's own ID, its state or its secondary levels.

The class does have a reading side, but for its other XML form. WriteXml uses GatewaySiteId and AccessLevelId, while the fragment uses GatewaySiteID and AccessLevelID, and the header comment itself says the two forms differ in casing. Teaching the configuration reader both spellings would be tempting and wrong. It would mix a saved format with a card format, and the fragment's ID and State have no meaning in configuration. So I want a separate reader that sits next to BuildXml and mirrors it. I know the driver fills Session, AccessLevelId and GatewaySiteId one by one from XML values, so a reader that yields a complete level fits how the class is used, though I leave the driver alone.

Reading alone is not enough. If I take only the three existing properties that a fragment carries, the next BuildXml call still says "-1" and "Added", and the card's existing entry is presented as a new one. I therefore add CardEntryId, CardEntryState and SecondaryAccessLevelsXml. The parameterless constructor sets the first two to "-1" and "Added", and the third starts as null. They have public setters like their neighbours, because a caller who reads a level and then changes its AccessLevelId probably has to choose a different state as well. I do not decide which states are legal; that belongs to whatever receives the document.

Take a fragment with GatewaySiteID 3, AccessLevelID 12, Session 1, ID 57 and State Existing. Today a caller can copy 3, 12 and 1 into the properties, and BuildXml then writes ID -1 and State Added. With the new reader, CardEntryId is "57" and CardEntryState is "Existing", and BuildXml writes both back. For a level made with new and given the same 3, 12 and 1, both the present and the new BuildXml write -1 and Added, so existing callers see no difference.

Secondary levels need more care, since I know that element only as an empty one. Inventing a typed model for its children would be a guess, and dropping them would lose data on the way back. Keeping the inner XML as text avoids both. It has to go out through WriteRaw, because WriteElementString would escape the angle brackets. I call WriteRaw only when there is something to write: even an empty raw write can make the writer close the start tag, giving a separate end tag instead of the short empty form that the null value gives now. With the check in place, a start and end pair produces the same empty element as before.

The parsing loop must not confuse levels with their contents. A secondary level may well contain its own AccessLevelID, and a loop that looks at every element in the document would let the nested value overwrite the outer one. ReadInnerXml consumes the whole secondary element in one go, and Skip passes over any unknown element together with its children, so only direct children of CardAccessLevel are ever matched. For an outer AccessLevelID of 12 and a nested one of 40, the property stays "12" and the 40 survives inside SecondaryAccessLevelsXml.

Each of the read calls already moves past the element it handles, so an unconditional Read in the loop would jump over every second sibling when there is no whitespace between them. I drive the loop with MoveToContent instead, which steps over whitespace and comments and returns None at the end of the input. Stray text and the closing CardAccessLevel tag both land in the default branch, where Skip simply moves on.

Missing elements leave their defaults, so a fragment without ID or State behaves like a new level. An element that is present but empty gives an empty string. A different root element makes ReadStartElement throw XmlException, as malformed text does, and I let that reach the caller rather than return a half-filled level. One limit remains: BuildXml writes its own elements without a namespace, so a namespace on the outer fragment is not carried through, though the inner XML keeps its declarations.

The saved form stays as it is. WriteXml gains only a comment saying that the card entry values are left out on purpose: they belong to one card, while configuration describes a level for any card. The deep copy kept by the field mappings is probably made through that same XML, in which case a copy starts again with the default entry values. That suits a configured level, but it is worth checking.

Tests should pin the exact BuildXml text for a fresh level, including the short empty secondary element. They should also round-trip a fragment with ID 57 and nested secondary levels, both indented and with no whitespace at all, and cover missing ID and State, an unknown element holding a nested Session, and a wrong root. A last one should check that WriteXml output does not change when the entry values are set.

@@ -1,8 +1,9 @@
 /*
  * Holds one access level chosen for cardholders and gives it two XML forms. ReadXmlElement and
- * WriteXml store and restore all four properties under the class's own tag through the SyneRa base
- * class. BuildXml produces a separate CardAccessLevel fragment with differently cased element
- * names and fixed ID and State values. KantechFieldMappings keeps a deep copy of one of these as
+ * WriteXml store and restore the four configured properties under the class's own tag through the
+ * SyneRa base class. BuildXml produces a separate CardAccessLevel fragment with differently cased
+ * element names, and FromCardXml reads such a fragment back together with the ID, State and
+ * secondary levels of the card's entry. KantechFieldMappings keeps a deep copy of one of these as
  * its AccessLevel.
  */
 using System.Globalization;
@@ -21,8 +22,22 @@
 		public string Session { get; set; }
 		public string Description { get; set; }
 
+		// These describe the entry on one card. They appear only in the CardAccessLevel fragment.
+		public string CardEntryId { get; set; }
+		public string CardEntryState { get; set; }
+		/// <summary>Markup inside CardSecondaryAccessLevels, kept as it was read.</summary>
+		public string SecondaryAccessLevelsXml { get; set; }
+
+		public KantechAccessLevel()
+		{
+			// The values of an entry that the card does not have yet.
+			CardEntryId = "-1";
+			CardEntryState = "Added";
+		}
+
 		/// <summary>
-		/// Description is not written here, and ID and State are always "-1" and "Added". The XML
+		/// Description is not written here. ID and State are "-1" and "Added" unless the level was
+		/// read from a card or the entry properties were set to something else. The XML
 		/// declaration is omitted so the returned string can be placed inside a larger document.
 		/// </summary>
 		public string BuildXml()
@@ -36,11 +51,15 @@
 					xw.WriteStartElement("CardAccessLevel"); 
 					xw.WriteElementString("GatewaySiteID", GatewaySiteId);
 					xw.WriteElementString("AccessLevelID", AccessLevelId);
-					// A null value writes an empty element.
-					xw.WriteElementString("CardSecondaryAccessLevels", null);
+					xw.WriteStartElement("CardSecondaryAccessLevels");
+					// The value is markup already, so it must not be escaped. Writing nothing at
+					// all when there is none keeps the short form of the empty element.
+					if (!string.IsNullOrEmpty(SecondaryAccessLevelsXml))
+						xw.WriteRaw(SecondaryAccessLevelsXml);
+					xw.WriteEndElement();
 					xw.WriteElementString("Session", Session);
-					xw.WriteElementString("ID", "-1");
-					xw.WriteElementString("State", "Added");
+					xw.WriteElementString("ID", CardEntryId);
+					xw.WriteElementString("State", CardEntryState);
 					xw.WriteEndElement();
 					xw.Close();
 					// The string is read only after Close, which flushes the writer's buffered
@@ -49,6 +68,49 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads a CardAccessLevel fragment in the form BuildXml writes. A missing element leaves
+		/// its property at the default. Throws XmlException if the root is any other element.
+		/// </summary>
+		public static KantechAccessLevel FromCardXml(string cardXml)
+		{
+			var accessLevel = new KantechAccessLevel();
+			using (var reader = XmlReader.Create(new StringReader(cardXml)))
+			{
+				reader.ReadStartElement("CardAccessLevel");
+				// Every branch moves the reader past the node it handles, children included, so
+				// only direct children of CardAccessLevel are matched here.
+				while (reader.MoveToContent() != XmlNodeType.None)
+				{
+					switch (reader.LocalName)
+					{
+						case "GatewaySiteID":
+							accessLevel.GatewaySiteId = reader.ReadElementContentAsString();
+							break;
+						case "AccessLevelID":
+							accessLevel.AccessLevelId = reader.ReadElementContentAsString();
+							break;
+						case "CardSecondaryAccessLevels":
+							accessLevel.SecondaryAccessLevelsXml = reader.ReadInnerXml();
+							break;
+						case "Session":
+							accessLevel.Session = reader.ReadElementContentAsString();
+							break;
+						case "ID":
+							accessLevel.CardEntryId = reader.ReadElementContentAsString();
+							break;
+						case "State":
+							accessLevel.CardEntryState = reader.ReadElementContentAsString();
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+			}
+			return accessLevel;
 		}
 
 		#region Implementation of DalladexBaseClass
@@ -84,6 +146,10 @@
 
 		}
 
+		/// <summary>
+		/// The card entry properties are left out on purpose: they belong to one card, not to the
+		/// saved configuration.
+		/// </summary>
 		public override void WriteXml(XmlClassWriter xmlClassWriter)
 		{
 			xmlClassWriter.WriteString("GatewaySiteId", GatewaySiteId);
